Temperatures, gas pressure, auto-zero and baseline are each built from several bytes of one streamed block, but the getters fetch those bytes one at a time. If a new packet arrives in between, the result mixes bytes from two packets: a temperature can pair an old high byte with a new low byte, and a gas pressure can be computed from another aux channel's bytes. Every value returned by these getters should come from a single packet, so that callers never see a reading the detector did not send. Single-byte getters, timeouts and the zero returned for a missing block must stay as they are.

The fault is in how a value made of several bytes is put together. GetScTemperature waits for data, calls GetValueAndConvert for byte 4 of block 0, calls it again for byte 5, and hands both to Helpers.CalculateTemperature. Each call takes _dataLock, looks at DataContainer.Last(), finds the block and releases the lock. The lock keeps the queue stable during one byte's lookup, but nothing ties two lookups together.

The receive path uses the same lock, so between the two calls it is free to enqueue a packet. The second call then asks for the last packet again and gets a different one. The names say that byte 4 is the high part and byte 5 the low part, so a mix matters most when the high byte has just rolled over. The result is a plausible number that belongs to neither packet, and no exception marks it.

A concrete case: the newest packet holds block 0 with byte 4 at 25 and byte 5 at 250, and the next packet holds 26 and 3. Under the present lines the high read can return 25, the new packet lands, and the low read returns 3. CalculateTemperature then receives 25 and 3, a pair that was never streamed. With one block fetched first, it receives either 25 and 250 or 26 and 3, depending only on which packet is newest at the moment of the fetch.

GetGasPressure has a sharper version of the same problem, because it makes three reads. It checks byte 6 of block 4 to see whether the newest packet reports aux channel 0, and only then reads bytes 4 and 5. If the first packet has byte 6 at 0 with 12 and 200 in the data bytes, and the next has byte 6 at 2 with 40 and 17, the present code can pass the check on the first packet and compute a pressure from 40 and 17. The check is supposed to prevent exactly that. Taking the three bytes from one block gives 12 and 200, or else sees channel 2 and keeps polling.

GetAutoZeroValue and GetBaselineValue also make three reads each: high, low and exponent. There the exponent can come from a later packet than the two value bytes. If one packet carries 250, 10 and exponent 1, and the next carries 31, 66 and exponent 4, the present code can pass 250, 10 and 4 to Helpers.CalculateSignalValue. I do not need to know the formula to see that an exponent belongs with its own value bytes.

The simplest remedy would be to wrap each getter's reads in an outer lock on _dataLock. Monitor locks are reentrant, so it would work. I prefer not to, because every getter would have to remember the rule, and the nested locking inside GetValueAndConvert would look redundant to the next reader, who might remove the outer one. It would also invite running the conversion helpers while the receive path waits.

Instead I separate finding the block from converting a byte. GetNewestBlock takes the lock once, looks at the newest packet and returns the first block whose first byte modulo 8 equals the id. ConvertByte turns one position of that block into the requested type and needs no lock. A getter that needs several bytes fetches one block and converts from it, so consistency follows from the local variable rather than from timing. GetValueAndConvert stays as a thin combination of the two for the getters that need a single byte.

Using the block after the lock is released is safe as long as nobody writes into a queued array. The lookup only reads it, and even if its packet is dequeued afterwards, the local reference keeps it alive. The one assumption is that the serial layer hands over fresh arrays and does not refill the same buffers. That is probably so, since a queue of past packets would otherwise be meaningless, but it is worth checking in the link class.

A missing block has to behave as it does now. Today GetValueAndConvert returns default(T) when nothing matches, so numeric reads give 0. GetNewestBlock returns null in that case and ConvertByte maps null to default(T), so the same zeros reach the helpers. For gas pressure this means that a packet without block 4 still reads as channel 0 and produces a pressure from two zero bytes. That is debatable, but it is existing behaviour and a separate question from mixing packets, so I leave it alone.

The four temperature getters differ only in the block id, from 0 to 3, and the two signal getters only in 6 versus 7. Fixing each one separately would mean six copies of the fetch, so I give each family one private method, GetTemperature and GetSignalValue. The wait for data moves into them and still comes before the first read. The public names, return types and arguments stay as they are. The one outside use I know of casts the communicator to CommunicatorReal and calls ForceCloseSerialPort, which this does not touch.

In the gas pressure loop I fetch the block inside the loop body and not before it. Fetching it once outside would freeze the first reading, and a non-zero channel id would never change until the timeout. Fetching per iteration keeps the polling alive while the id and the data bytes within one pass always agree. The 45 second limit and the 50 ms pause remain where they are.

Some comments would become inaccurate. The file header says getters pick one block and one byte, the remark in Connect names GetValueAndConvert as a method that locks, and the WaitForData summary relies on that same method taking the lock. The lock now belongs to GetNewestBlock, so those passages should say so. I also want the summary on GetValueAndConvert to warn that two calls can see two packets, because that is the trap these getters fell into.

A test should alternate two internally consistent packets on a feeding thread while another thread calls the getters, and assert that every result equals the value computed from one of the two. For temperature, 25 with 250 and 26 with 3 make a good pair. For gas pressure, one packet should report channel 0 and the other a non-zero channel with clearly different bytes, and only the channel 0 pressure may come back. As the lock objects are created in Connect, the test probably needs a substitute link or some way to prepare that state.

Beyond timing, the test should pin what must not move: with a packet that lacks the block, a temperature still equals CalculateTemperature of 0 and 0, and a first byte of 13 still matches id 5. A race test can pass by luck, so it supports the change more than it proves it. The stronger argument is structural: after the change each of these getters touches the queue once per computed value, so a packet arriving in between has nothing left to affect.

@@ -5,8 +5,8 @@
  * OnNewDataReceived, which keeps a bounded queue under _dataLock, tries to assemble the serial
  * number and raises HardwareError. Acquisition packets go through OnNewPacketReceived, which can
  * append them to a recording file and then forwards them as SendAcquistionData. Getters wait for
- * the queue to exist and then pick one block by id and one byte by position, while most Set and
- * Control methods send one command at once.
+ * the queue to exist, pick one block by id from the newest packet and read every byte of a value
+ * from that block, while most Set and Control methods send one command at once.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,7 @@
             IsConnected = _serialCommunicator.Connect();
 
             // Fresh lock objects per connection; OnNewDataReceived, OnNewPacketReceived and
-            // GetValueAndConvert all lock on them.
+            // GetNewestBlock all lock on them.
             _dataAcquisitionLock = new object();
             _dataLock = new object();
             return IsConnected;
@@ -322,37 +322,38 @@
 
         /// <summary>
         /// Each temperature combines byte 4 (high) and byte 5 (low) of the same channel's block
-        /// through Helpers.CalculateTemperature.
+        /// through Helpers.CalculateTemperature; blocks 0 to 3 are Sc, Dt, Oc and Et.
         /// </summary>
         public double GetScTemperature()
         {
-            WaitForData();
-            var temperatureHigh = this.GetValueAndConvert<double>(0, 4);
-            var temperatureLow = this.GetValueAndConvert<double>(0, 5);
-            return Helpers.CalculateTemperature(temperatureHigh, temperatureLow);
+            return GetTemperature(0);
         }
 
         public double GetDtTemperature()
         {
-            WaitForData();
-            var temperatureHigh = this.GetValueAndConvert<double>(1, 4);
-            var temperatureLow = this.GetValueAndConvert<double>(1, 5);
-            return Helpers.CalculateTemperature(temperatureHigh, temperatureLow);
+            return GetTemperature(1);
         }
 
         public double GetOcTemperature()
         {
-            WaitForData();
-            var temperatureHigh = this.GetValueAndConvert<double>(2, 4);
-            var temperatureLow = this.GetValueAndConvert<double>(2, 5);
-            return Helpers.CalculateTemperature(temperatureHigh, temperatureLow);
+            return GetTemperature(2);
         }
 
         public double GetEtTemperature()
         {
-            WaitForData();
-            var temperatureHigh = this.GetValueAndConvert<double>(3, 4);
-            var temperatureLow = this.GetValueAndConvert<double>(3, 5);
+            return GetTemperature(3);
+        }
+
+        /// <summary>
+        /// Both bytes are taken from one block of one packet. Two separate reads would let a packet
+        /// that arrives in between pair an old high byte with a new low byte.
+        /// </summary>
+        private double GetTemperature(int id)
+        {
+            WaitForData();
+            var block = GetNewestBlock(id);
+            var temperatureHigh = ConvertByte<double>(block, 4);
+            var temperatureLow = ConvertByte<double>(block, 5);
             return Helpers.CalculateTemperature(temperatureHigh, temperatureLow);
         }
 
@@ -399,11 +400,14 @@
             // packet still holds another channel's reading.
             while (que != 0)
             {
-                que = this.GetValueAndConvert<int>(4, 6);
+                // The channel id and both pressure bytes are read from the same block, so bytes of
+                // another aux channel cannot slip in after the id check.
+                var block = GetNewestBlock(4);
+                que = ConvertByte<int>(block, 6);
                 if (que == 0)
                 {
-                    var highByte = this.GetValueAndConvert<byte>(4, 4);
-                    var lowByte = this.GetValueAndConvert<byte>(4, 5);
+                    var highByte = ConvertByte<byte>(block, 4);
+                    var lowByte = ConvertByte<byte>(block, 5);
                     return Helpers.CalculateGasPressure(highByte, lowByte);
                 }
 
@@ -452,21 +456,26 @@
         /// </summary>
         public double GetAutoZeroValue()
         {
-            WaitForData();
-
-            var valueHigher = this.GetValueAndConvert<double>(6, 4);
-            var valueLower = this.GetValueAndConvert<double>(6, 5);
-            var exponent = this.GetValueAndConvert<double>(6, 6);
-            return Helpers.CalculateSignalValue(valueHigher, valueLower, exponent);
+            return GetSignalValue(6);
         }
 
         public double GetBaselineValue()
         {
-            WaitForData();
-
-            var valueHigher = this.GetValueAndConvert<double>(7, 4);
-            var valueLower = this.GetValueAndConvert<double>(7, 5);
-            var exponent = this.GetValueAndConvert<double>(7, 6);
+            return GetSignalValue(7);
+        }
+
+        /// <summary>
+        /// The exponent only fits the two value bytes it was streamed with, so all three are taken
+        /// from one block of one packet.
+        /// </summary>
+        private double GetSignalValue(int id)
+        {
+            WaitForData();
+
+            var block = GetNewestBlock(id);
+            var valueHigher = ConvertByte<double>(block, 4);
+            var valueLower = ConvertByte<double>(block, 5);
+            var exponent = ConvertByte<double>(block, 6);
             return Helpers.CalculateSignalValue(valueHigher, valueLower, exponent);
         }
 
@@ -508,25 +517,48 @@
         }
 
         /// <summary>
-        /// Reads only the newest packet, DataContainer.Last(), under _dataLock so the receive path
-        /// cannot change the queue mid-read. A block matches when its first byte modulo 8 equals
-        /// id, e.g. a first byte of 13 matches id 5; the first match wins and its byte at position
-        /// is converted with Convert.ChangeType. With no match it returns default(T), so numeric
-        /// getters report 0.
+        /// Reads a single byte of the newest packet. Two calls can see two different packets, so a
+        /// value made of several bytes has to call GetNewestBlock once and then ConvertByte for
+        /// each byte.
         /// </summary>
         private T GetValueAndConvert<T>(int id, int position)
         {
+            return ConvertByte<T>(GetNewestBlock(id), position);
+        }
+
+        /// <summary>
+        /// Converts the byte at position with Convert.ChangeType. A null block, meaning that the
+        /// packet had no block with the wanted id, gives default(T), so numeric getters report 0.
+        /// </summary>
+        private static T ConvertByte<T>(byte[] block, int position)
+        {
+            if (block == null)
+            {
+                return default(T);
+            }
+
+            return (T)Convert.ChangeType(block[position], typeof(T));
+        }
+
+        /// <summary>
+        /// Looks only at the newest packet, DataContainer.Last(), under _dataLock so the receive
+        /// path cannot change the queue mid-read. A block matches when its first byte modulo 8
+        /// equals id, e.g. a first byte of 13 matches id 5; the first match wins, and with no match
+        /// the result is null. Callers only read the returned block, so they need no lock for it.
+        /// </summary>
+        private byte[] GetNewestBlock(int id)
+        {
             lock(_dataLock)
             {
-                foreach (var packet in DataContainer.Last())
-                {
-                    if (packet[0] % 8 == id)
+                foreach (var block in DataContainer.Last())
+                {
+                    if (block[0] % 8 == id)
                     {
-                        return (T)Convert.ChangeType(packet[position], typeof(T));
+                        return block;
                     }
                 }
 
-                return default(T);
+                return null;
             }
             
         }
@@ -797,7 +829,7 @@
         /// Polls every millisecond for up to 45 s until DataContainer exists, and disposes the
         /// serial link before throwing on timeout. Checking for existence is enough because
         /// OnNewDataReceived creates and fills the queue inside one _dataLock block, and
-        /// GetValueAndConvert takes the same lock.
+        /// GetNewestBlock takes the same lock.
         /// </summary>
         private void WaitForData()
         {
